The battle NPC tests always use the same two-line conversation, so nothing checks that an NPC with a single line closes its box and starts the battle on the first advance. Tests should be able to choose an NPC's lines, and this one-line case should be covered.

WorldWithNpc builds a DialogueManager and an NPC with a DialogueTrigger. Its dialogue is always filled from the fixed array { "Hi!", "Fight me." }. Only the NPC name can change, because the battle and parchment NPCs behave differently. So every conversation in these tests has exactly two lines. The only battle path checked to the end is: advance once to reach the second line, then advance again to close the box and load "BattleScene2". A conversation whose first line is also its last is never built, and no test shows that DisplayNextDialogueLine closes the box and hands over to the battle at that point.

I want tests to be able to pass their own lines. The least intrusive way is a trailing params string[] on WorldWithNpc. An empty array falls back to the current pair, so the three existing calls, WorldWithNpc("NPC (1)") once and WorldWithNpc("NPC template 1.2.1") twice, keep exactly the dialogue they get today. I considered adding a second helper, but it would repeat the whole builder for a single difference. I handle the fallback where the lines are read inside the lambda, so the parameter itself is never reassigned. The doc comment also needs to mention the new option and its default.

The new case uses "NPC (1)" with the single line "Draw!". Right after the trigger message, the area shows "D", following the same first-letter behaviour the existing test asserts for "H". At 0.02 s per character, five characters take 0.1 s. I run 0.2 s, as the existing test does for its second line, so the check does not sit on a timing boundary. The area then reads "Draw!". Under the old helper, one advance would only show "Fight me." and the box would stay open. With one line, the first DisplayNextDialogueLine should leave dialogueBox inactive, and after one Host.Frame the active scene should be "BattleScene2".

The test pins down that "the last line" is counted from the actual dialogue rather than assumed to be the second. It also checks npcHIT, so the battle is tied to this NPC. I leave CollisionScript.start unchecked; the existing test already covers it.

@@ -154,9 +154,10 @@
 
     /// <summary>
     /// The NPC name is a parameter because the tests expect different outcomes from a battle NPC
-    /// and a parchment NPC.
+    /// and a parchment NPC. The lines default to "Hi!" and "Fight me."; a test may pass its own to
+    /// check a conversation of another length.
     /// </summary>
-    void WorldWithNpc(string npcName)
+    void WorldWithNpc(string npcName, params string[] lines)
     {
         World("World 1.2", () =>
         {
@@ -170,9 +171,26 @@
             trigger.enemy1 = Make("Boar");
             trigger.enemy1.AddComponent<EnemyInfo>().inputEnemyName = "Boar";
             trigger.dialogue = new Dialogue();
-            foreach (string line in new[] { "Hi!", "Fight me." })
+            foreach (string line in lines.Length > 0 ? lines : new[] { "Hi!", "Fight me." })
                 trigger.dialogue.dialogueLines.Add(new DialogueLine { character = new DialogueCharacter { name = "Guard" }, line = line });
         });
+    }
+
+    [Fact]
+    public void ASingleLineBattleNpcLeadsStraightToItsBattle()
+    {
+        // With only one line, the first advance is already past the last line, so the box closes
+        // and the battle scene loads on the following frame.
+        WorldWithNpc("NPC (1)", "Draw!");
+        npc.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Assert.Equal("D", manager.dialogueArea.text);
+        Host.Run(0.2f);
+        Assert.Equal("Draw!", manager.dialogueArea.text);
+        Assert.Equal("NPC (1)", DialogueTrigger.npcHIT);
+        manager.DisplayNextDialogueLine();
+        Assert.False(manager.dialogueBox.activeSelf);
+        Host.Frame();
+        Assert.Equal("BattleScene2", ActiveScene);
     }
 
     [Fact]
